The color settings in the configuration dialog only really work for the sixteen colors in the drop-down lists. If the saved colors are anything else, opening the dialog shows cryptic text and the swatches quietly fall back to their defaults, so pressing OK can replace the user's colors without warning. A color typed into either box is also never previewed. Users should be able to choose any opaque color, either through the standard color picker or by typing a known color name or a #RRGGBB value. A saved color should round-trip through the dialog unchanged, and invalid text should never be applied.

The dialog keeps two things for each color setting: the combo's text and a swatch panel whose BackColor is the real value. The swatches and the sample text box are updated in one place only, the SelectedIndexChanged handlers. Those handlers call Color.FromName on the combo text, and the accept handler most likely copies the swatch colors into the settings. So a color counts only when the combo's selected index changes, and it only converts back correctly when it has a name.

Look at the load handler with that in mind. It writes Properties.Settings.Default.foreColor.Name into the fore-color combo, and the same for the background. For a color built from ARGB values, such as one the settings produced from a "255, 240, 200" style value, Color.Name is the hex ARGB digits, for example "fffff0c8". That text is not one of the list entries, so assigning it selects nothing and SelectedIndexChanged does not fire. The swatch keeps its designer value: pnlBackColor starts as Color.White. The user sees "fffff0c8" in the box and a white swatch, and if they press OK the probable result is that the background setting becomes White. The same happens with system colors like "Window". The box shows the name, but the swatch still holds the designer color.

Typing has the same gap. A DropDown-style combo does not change its selected index when the user types, so entering "#336699" or even "Navy" by hand changes nothing visible and nothing that gets stored. The existing comment states that an unrecognised name from Color.FromName does not throw. What happens instead is that it gives a transparent black (ARGB 0), and a TextBox refuses a transparent BackColor. That is probably why the handlers wrap everything in try/catch and show a message box.

I want three things. A known color shows by name. Any other color shows as "#RRGGBB". Every parsable text, however it gets into the box, moves onto the swatch and the sample. I also want a "..." button beside each combo that opens a ColorDialog seeded with the swatch color, so users are not limited to the list or to knowing hex.

The core is a pair of static helpers that are inverses of each other. ColorToText returns color.Name when IsKnownColor is true, and otherwise formats R, G and B as two uppercase hex digits each with a leading "#". TryParseColor trims the input. If the text starts with "#", it needs exactly six hex digits, parsed with NumberStyles.AllowHexSpecifier under the invariant culture, and it sets the alpha byte to 0xFF. Any other text goes through Color.FromName and is accepted only if the result IsKnownColor. In both paths it then rejects anything whose alpha is not 0xff. That last rule keeps "Transparent" and similar names out, so the TextBox never gets a transparent background. It also means the parser never produces the transparent black that FromName returns for garbage. Hex parsing needs System.Globalization, so that import comes with the change.

I am not accepting eight-digit "#AARRGGBB". The swatch and sample cannot show translucency, and the TextBox would throw on it anyway. ColorToText therefore drops alpha for unnamed colors. A saved non-opaque unnamed color would be shown, and stored again on OK, as its opaque counterpart. That is an acceptable narrowing, because such a color could never have been shown correctly before either.

Applying a color moves into ApplyColorText(source, swatch, foreground). If TryParseColor fails it does nothing, so the swatch keeps the last valid color. Otherwise it sets the swatch and either the sample's ForeColor or its BackColor. I keep the existing try/catch with MessageBox.Show around the assignments, because that is how this file reports failures from applying a color. After the parse check it should never trigger. The SelectedIndexChanged handlers keep their names and now just call this helper. New TextChanged handlers call it too, which makes typing a live preview and covers programmatic Text assignments that do not match a list item.

I thought about doing only TextChanged and dropping SelectedIndexChanged. Selecting an item does change the text, but the restore-defaults button and its comment rely on selection raising SelectedIndexChanged. Applying the same color twice costs nothing, so I keep both.

While the user is typing, the text is often invalid, for example "#3366". Showing a message box on each keystroke would be hostile. So invalid text leaves the preview alone, and when the combo loses focus a Leave handler normalises it. If the text parses, it is rewritten through ColorToText, so "#336699" stays "#336699" and a known name takes its canonical spelling. If it does not parse, the text is replaced by the ColorToText of the swatch's current color, and the user can see the edit was rejected. Before rewriting I compare with the current text, so Text is not reassigned needlessly. I chose not to use a Validating cancel: that would trap focus in the combo and get in the way of clicking Cancel.

The picker buttons share a PickColor helper. It seeds colorDialog.Color from the swatch, shows the dialog owned by this form, and on DialogResult.OK writes ColorToText of the chosen color into the combo. TextChanged then does the rest. ColorDialog returns opaque ARGB colors, so the written text always parses back. I set AnyColor and FullOpen so the custom-color part is available straight away. The dialog component is not in the components container, so Dispose disposes it explicitly.

For layout, both combos currently run from x 0x5e with width 0x79, up to just before the swatches at 0xdd. I narrow them to width 0x5b, which ends at 0xb9, and put 0x1e-wide buttons at x 0xbc, ending at 0xda. The buttons are anchored top-right like the swatches, and the combos keep their left-right anchoring. The TextChanged and Leave handlers are wired after each combo's designer Text is set, which matches how SelectedIndexChanged is wired now. The load handler now writes ColorToText of each saved color, and its comment is rewritten. The comment above the color handlers, which no longer matches the code, is replaced as well.

Two worked examples. A saved background of RGB 255, 240, 200 that is not a known color loads today as the text "fffff0c8" over a white swatch. After the change it loads as "#FFF0C8", TextChanged parses it to FromArgb(0xFFFFF0C8), and the swatch and sample show that cream color. Typing "#336699" into the fore-color box does nothing today. With the change the swatch and sample text turn to RGB 51, 102, 153 as soon as the sixth digit is typed. Typing "#33669" and tabbing away leaves the previous swatch color in place, and the box snaps back to that color's text.

Tests should pin down round-tripping: ColorToText then TryParseColor should give the same RGB for unnamed colors and the same known color for names such as "Navy" and "Window". Rejection should be covered too: an empty string, "#12345", "#GGGGGG", "Transparent" and an unknown word. Opening the form through the usual using-block pattern, assigning a hex text to a combo should update the swatch. Restore defaults must still produce Black on White.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -11,13 +12,16 @@
     public class frmConfig : Form
     {
         private Button btnAccept;
+        private Button btnBackColorPick;
         private Button btnCancel;
+        private Button btnForeColorPick;
         private Button btnRestoreColor;
         private IContainer components = null;
         private ComboBox cbxBackColor;
         private ComboBox cbxBreakLine;
         private ComboBox cbxForeColor;
         private CheckBox ckbToolStripStretch;
+        private ColorDialog colorDialog;
         private FlowLayoutPanel flowLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel2;
         private GroupBox gbxColors;
@@ -85,15 +89,128 @@
         }
 
         /// <summary>
-        /// An unrecognised name from Color.FromName does not throw there. Any exception from
-        /// applying the color is shown in a message box instead of escaping the event handler.
+        /// Both color combos accept a listed name, any other known opaque color name, or a
+        /// "#RRGGBB" value. Text that does not parse leaves the swatch and the sample box at the
+        /// last valid color; leaving the combo puts that color's text back.
         /// </summary>
         private void cbxBackColor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ApplyColorText(this.cbxBackColor, this.pnlBackColor, false);
+        }
+
+        private void cbxBackColor_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyColorText(this.cbxBackColor, this.pnlBackColor, false);
+        }
+
+        private void cbxBackColor_Leave(object sender, EventArgs e)
+        {
+            this.NormalizeColorText(this.cbxBackColor, this.pnlBackColor);
+        }
+
+        private void btnBackColorPick_Click(object sender, EventArgs e)
+        {
+            this.PickColor(this.cbxBackColor, this.pnlBackColor);
+        }
+
+        private void cbxForeColor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyColorText(this.cbxForeColor, this.pnlForeColor, true);
+        }
+
+        private void cbxForeColor_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyColorText(this.cbxForeColor, this.pnlForeColor, true);
+        }
+
+        private void cbxForeColor_Leave(object sender, EventArgs e)
+        {
+            this.NormalizeColorText(this.cbxForeColor, this.pnlForeColor);
+        }
+
+        private void btnForeColorPick_Click(object sender, EventArgs e)
+        {
+            this.PickColor(this.cbxForeColor, this.pnlForeColor);
+        }
+
+        /// <summary>
+        /// Shows a known color by name and any other color as "#RRGGBB". Alpha is not shown,
+        /// because the swatches and the sample box only take opaque colors.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB" or a known color name. Unknown names and colors that are not fully
+        /// opaque are rejected, so a TextBox never receives a transparent background.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            Color parsed;
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = value.Substring(1);
+                int rgb;
+                if ((digits.Length != 6) || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+                parsed = Color.FromArgb(rgb | unchecked((int)0xFF000000));
+            }
+            else
+            {
+                parsed = Color.FromName(value);
+                if (!parsed.IsKnownColor)
+                {
+                    return false;
+                }
+            }
+            if (parsed.A != 0xff)
+            {
+                return false;
+            }
+            color = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a parsable combo text onto its swatch panel and the sample box. Any exception
+        /// from applying the color is shown in a message box instead of escaping the event handler.
+        /// </summary>
+        private void ApplyColorText(ComboBox source, Panel swatch, bool foreground)
+        {
+            Color color;
+            if (!TryParseColor(source.Text, out color))
+            {
+                return;
+            }
             try
             {
-                this.pnlBackColor.BackColor = Color.FromName(this.cbxBackColor.Text);
-                this.txtTestColor.BackColor = this.pnlBackColor.BackColor;
+                swatch.BackColor = color;
+                if (foreground)
+                {
+                    this.txtTestColor.ForeColor = color;
+                }
+                else
+                {
+                    this.txtTestColor.BackColor = color;
+                }
             }
             catch (Exception exception)
             {
@@ -101,16 +218,26 @@
             }
         }
 
-        private void cbxForeColor_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.pnlForeColor.BackColor = Color.FromName(this.cbxForeColor.Text);
-                this.txtTestColor.ForeColor = this.pnlForeColor.BackColor;
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
+        private void NormalizeColorText(ComboBox source, Panel swatch)
+        {
+            Color color;
+            if (!TryParseColor(source.Text, out color))
+            {
+                color = swatch.BackColor;
+            }
+            string text = ColorToText(color);
+            if (source.Text != text)
+            {
+                source.Text = text;
+            }
+        }
+
+        private void PickColor(ComboBox source, Panel swatch)
+        {
+            this.colorDialog.Color = swatch.BackColor;
+            if (this.colorDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                source.Text = ColorToText(this.colorDialog.Color);
             }
         }
 
@@ -120,16 +247,21 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.colorDialog != null))
+            {
+                this.colorDialog.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Colors are shown by Color.Name, so only named colors map back to a list entry.
+        /// Known colors are shown by name and any other color as "#RRGGBB"; setting Text raises
+        /// TextChanged, which moves the color onto the swatch panels and the sample box.
         /// </summary>
         private void frmConfig_Load(object sender, EventArgs e)
         {
-            this.cbxForeColor.Text = Properties.Settings.Default.foreColor.Name;
-            this.cbxBackColor.Text = Properties.Settings.Default.backColor.Name;
+            this.cbxForeColor.Text = ColorToText(Properties.Settings.Default.foreColor);
+            this.cbxBackColor.Text = ColorToText(Properties.Settings.Default.backColor);
             if (Properties.Settings.Default.renderMode == ToolStripRenderMode.Professional)
             {
                 this.rbtStyleProfessional.Checked = true;
@@ -157,6 +289,9 @@
             this.gbxColors = new GroupBox();
             this.txtTestColor = new TextBox();
             this.btnRestoreColor = new Button();
+            this.btnForeColorPick = new Button();
+            this.btnBackColorPick = new Button();
+            this.colorDialog = new ColorDialog();
             this.pnlBackColor = new Panel();
             this.pnlForeColor = new Panel();
             this.cbxBackColor = new ComboBox();
@@ -258,6 +393,8 @@
             this.gbxColors.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             this.gbxColors.Controls.Add(this.txtTestColor);
             this.gbxColors.Controls.Add(this.btnRestoreColor);
+            this.gbxColors.Controls.Add(this.btnForeColorPick);
+            this.gbxColors.Controls.Add(this.btnBackColorPick);
             this.gbxColors.Controls.Add(this.pnlBackColor);
             this.gbxColors.Controls.Add(this.pnlForeColor);
             this.gbxColors.Controls.Add(this.cbxBackColor);
@@ -288,6 +425,22 @@
             this.btnRestoreColor.Text = "デフォルト";
             this.btnRestoreColor.UseVisualStyleBackColor = true;
             this.btnRestoreColor.Click += new EventHandler(this.btnRestoreColor_Click);
+            this.btnForeColorPick.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnForeColorPick.Location = new System.Drawing.Point(0xbc, 12);
+            this.btnForeColorPick.Name = "btnForeColorPick";
+            this.btnForeColorPick.Size = new System.Drawing.Size(0x1e, 20);
+            this.btnForeColorPick.TabIndex = 7;
+            this.btnForeColorPick.Text = "...";
+            this.btnForeColorPick.UseVisualStyleBackColor = true;
+            this.btnForeColorPick.Click += new EventHandler(this.btnForeColorPick_Click);
+            this.btnBackColorPick.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnBackColorPick.Location = new System.Drawing.Point(0xbc, 0x25);
+            this.btnBackColorPick.Name = "btnBackColorPick";
+            this.btnBackColorPick.Size = new System.Drawing.Size(0x1e, 20);
+            this.btnBackColorPick.TabIndex = 8;
+            this.btnBackColorPick.Text = "...";
+            this.btnBackColorPick.UseVisualStyleBackColor = true;
+            this.btnBackColorPick.Click += new EventHandler(this.btnBackColorPick_Click);
             this.pnlBackColor.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pnlBackColor.BackColor = Color.White;
             this.pnlBackColor.BorderStyle = BorderStyle.Fixed3D;
@@ -307,19 +460,23 @@
             this.cbxBackColor.Items.AddRange(new object[] { "Black", "Maroon", "Green", "Olive", "Navy", "Purple", "Teal", "Gray", "Silver", "Red", "Lime", "Yellow", "Blue", "Fuchsia", "Aqua", "White" });
             this.cbxBackColor.Location = new System.Drawing.Point(0x5e, 0x25);
             this.cbxBackColor.Name = "cbxBackColor";
-            this.cbxBackColor.Size = new System.Drawing.Size(0x79, 20);
+            this.cbxBackColor.Size = new System.Drawing.Size(0x5b, 20);
             this.cbxBackColor.TabIndex = 4;
             this.cbxBackColor.Text = "White";
             this.cbxBackColor.SelectedIndexChanged += new EventHandler(this.cbxBackColor_SelectedIndexChanged);
+            this.cbxBackColor.TextChanged += new EventHandler(this.cbxBackColor_TextChanged);
+            this.cbxBackColor.Leave += new EventHandler(this.cbxBackColor_Leave);
             this.cbxForeColor.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             this.cbxForeColor.FormattingEnabled = true;
             this.cbxForeColor.Items.AddRange(new object[] { "Black", "Maroon", "Green", "Olive", "Navy", "Purple", "Teal", "Gray", "Silver", "Red", "Lime", "Yellow", "Blue", "Fuchsia", "Aqua", "White" });
             this.cbxForeColor.Location = new System.Drawing.Point(0x5e, 12);
             this.cbxForeColor.Name = "cbxForeColor";
-            this.cbxForeColor.Size = new System.Drawing.Size(0x79, 20);
+            this.cbxForeColor.Size = new System.Drawing.Size(0x5b, 20);
             this.cbxForeColor.TabIndex = 3;
             this.cbxForeColor.Text = "Black";
             this.cbxForeColor.SelectedIndexChanged += new EventHandler(this.cbxForeColor_SelectedIndexChanged);
+            this.cbxForeColor.TextChanged += new EventHandler(this.cbxForeColor_TextChanged);
+            this.cbxForeColor.Leave += new EventHandler(this.cbxForeColor_Leave);
             this.lblBackColor.AutoSize = true;
             this.lblBackColor.Location = new System.Drawing.Point(6, 40);
             this.lblBackColor.Name = "lblBackColor";
@@ -395,6 +552,8 @@
             this.ckbToolStripStretch.TabIndex = 2;
             this.ckbToolStripStretch.Text = "ツールバー全表示";
             this.ckbToolStripStretch.UseVisualStyleBackColor = true;
+            this.colorDialog.AnyColor = true;
+            this.colorDialog.FullOpen = true;
             base.AcceptButton = this.btnAccept;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
